The paint add-in's keyboard shortcuts exist only as raw key values, so nothing can show users which command answers to which keys. Anyone building a help page or a tooltip has to retype the combinations by hand and keep them in step. Please offer a readable overview of every command with its shortcut, in a stable order, and readable text for a single shortcut.

Such an overview would also expose a clash: UnExamine and New Program both claim Ctrl+N. New Program should keep Ctrl+N and UnExamine should move to Ctrl+Shift+N. All other combinations must stay as they are.

The class holds one static property per command, and each returns a fresh array of `Keys`. That is enough to hand a combination to a button, but it is all the class offers. There is no way to ask for the commands as a set, and no way to turn a value into something a user can read. A help page or tooltip therefore needs its own handwritten copy of the combinations, and that copy goes stale as soon as a key changes here.

Before printing anything, the values have to be worth printing. `UnExamine` returns `Keys.Control | Keys.N`, and so does `NewProgram`. An overview built on that would show Ctrl+N twice, for two unrelated commands. Which of them wins when the user presses it probably depends on the host or on the order in which the buttons are registered, and that is not something a user can be told. So the clash has to go together with the new overview.

New Program is the natural owner of Ctrl+N, since that is the usual meaning of the key in desktop applications. I move `UnExamine` to `Keys.Control | Keys.Shift | Keys.N`. It keeps the same letter, so anyone used to the old key has only Shift to add. Leaving both on Ctrl+N and merely marking the duplicate in the overview would document the problem instead of solving it. Whether the host application already claims Ctrl+Shift+N still has to be checked before release.

`PropertyPane` is the other entry that resists reading. It is written as `Keys.Alt | Keys.Back | Keys.MButton | Keys.LButton`, which looks like a mix of Backspace and two mouse buttons. The members have the values 8, 4 and 1, and together they make 13, which is `Keys.Enter`. The shortcut is really Alt+Enter. Writing it as `Keys.Alt | Keys.Enter` gives exactly the same number, so whoever receives the array gets what they get today, while the source now agrees with what the overview prints.

For the text I use `KeysConverter`, which comes with Windows Forms, the library this class already depends on. Calling `ToString` on the enum is tempting but wrong for this purpose: it prints flag names separated by commas, with the letter ahead of the modifier, and for Enter it may pick the alias Return. Formatting by hand would mean a private table of modifier names. The converter already knows the usual display form and uses the framework's localized key names, so a German user can see the modifier name printed on their own keyboard.

Each property returns an array, so a command may in principle have more than one combination, even though the ones I touch hold a single value. `GetText` therefore takes the whole array and joins the texts with a comma and a space. A single entry comes out without any separator, and an empty array gives an empty string, which is a sensible result for a command without a key.

The overview itself is `GetOverview`, which yields pairs of caption and text. I considered finding the properties by reflection, but that would give identifiers such as `LoadModule` rather than captions, and the order of reflected members is not something to rely on. A dictionary has the same weakness over order. An explicit sequence costs one line per command, reads the keys from the properties themselves, and fixes the order. The price is that a new shortcut must also be added there, so I say that in the class comment.

Some concrete values: today `UnExamine` and `NewProgram` both hold Control plus N, and both would read Ctrl+N on an English system. With the new lines `UnExamine` reads Ctrl+Shift+N and `NewProgram` still reads Ctrl+N. `PropertyPane` holds Alt plus 13 before and after, and reads Alt+Enter. `UAS` is untouched and reads Ctrl+U.

The visible effect for callers is limited to `UnExamine`. Code that assigns the property to a button picks up the new combination without any change. Code elsewhere that compares against a literal Ctrl+N for that command, or a manual that mentions it, would need to follow; that still has to be checked. I also note at `NewProgram` that Ctrl+N belongs to it alone, so that the clash is not brought back by accident.

A test should pin down three things. No two entries of the overview may share the same text, which is the check that catches the Ctrl+N clash and any later one. `PropertyPane` must still equal Alt combined with the value 13. The number of pairs should match the number of public `Keys[]` properties, so that a forgotten entry fails at once. Tests that compare exact text should set an English UI culture first, because the key names are localized.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
 namespace DRAVEVIO.Robotics.RobotStudioPaint.UI
 {
     /// <summary>
-    /// Stores all the keyboard Shortcuts defined for the Paint Studio.
+    /// Stores all the keyboard Shortcuts defined for the Paint Studio and describes them in readable text.
+    /// A new shortcut must also be added to <see cref="GetOverview"/>.
     /// </summary>
     public static class KeyboardShortcuts
     {
@@ -23,8 +26,9 @@
         public static Keys[] JogConveyor => new Keys[] { Keys.Control | Keys.I };
         /// <summary>
         /// UnExamine current working right is pressed.
+        /// Uses Shift because Ctrl+N belongs to New Program.
         /// </summary>
-        public static Keys[] UnExamine => new Keys[] { Keys.Control | Keys.N };
+        public static Keys[] UnExamine => new Keys[] { Keys.Control | Keys.Shift | Keys.N };
         /// <summary>
         /// Show/Hide OLP Panel is pressed.
         /// </summary>
@@ -32,7 +36,7 @@
         /// <summary>
         /// Property Pane is pressed.
         /// </summary>
-        public static Keys[] PropertyPane => new Keys[] { Keys.Alt | Keys.Back | Keys.MButton | Keys.LButton };
+        public static Keys[] PropertyPane => new Keys[] { Keys.Alt | Keys.Enter };
         /// <summary>
         /// Check Trigonometry error .
         /// </summary>
@@ -54,7 +58,7 @@
         /// </summary>
         public static Keys[] LoadModule => new Keys[] { Keys.Control | Keys.Q };
         /// <summary>
-        /// New Program butoon is pressed.
+        /// New Program button is pressed. Ctrl+N belongs to this command alone.
         /// </summary>
         public static Keys[] NewProgram => new Keys[] { Keys.Control | Keys.N };
         /// <summary>
@@ -86,5 +90,47 @@
         /// </summary>
         public static Keys[] UAS => new Keys[] { Keys.Control | Keys.U };
 
+        /// <summary>
+        /// Lists every command with the readable text of its shortcut, always in the same order.
+        /// </summary>
+        /// <returns>Pairs of command caption (key) and shortcut text (value).</returns>
+        public static IEnumerable<KeyValuePair<string, string>> GetOverview()
+        {
+            yield return Describe("Browse Workpiece", BrowseWorkpiece);
+            yield return Describe("Run Full Simulation", FullSimulation);
+            yield return Describe("Jog Conveyor", JogConveyor);
+            yield return Describe("UnExamine", UnExamine);
+            yield return Describe("Show/Hide OLP Panel", ShowHidePanels);
+            yield return Describe("Property Pane", PropertyPane);
+            yield return Describe("Check Trigonometry Error", CheckTrigError);
+            yield return Describe("Check Reachability", Reachability);
+            yield return Describe("Brush Table", BrushTable);
+            yield return Describe("Load Programs", LoadPrograms);
+            yield return Describe("Load Modules", LoadModule);
+            yield return Describe("New Program", NewProgram);
+            yield return Describe("Refresh", Refresh);
+            yield return Describe("Check Programs", CheckProgram);
+            yield return Describe("Distribute", Distribute);
+            yield return Describe("Mapping", Mapping);
+            yield return Describe("Help", Help);
+            yield return Describe("About", About);
+            yield return Describe("UAS", UAS);
+        }
+
+        /// <summary>
+        /// Gets the readable text of a shortcut, for example "Ctrl+N".
+        /// Several key combinations are separated by a comma.
+        /// </summary>
+        public static string GetText(Keys[] shortcut)
+        {
+            KeysConverter converter = new KeysConverter();
+            return string.Join(", ", Array.ConvertAll(shortcut, keys => converter.ConvertToString(keys)));
+        }
+
+        private static KeyValuePair<string, string> Describe(string caption, Keys[] shortcut)
+        {
+            return new KeyValuePair<string, string>(caption, GetText(shortcut));
+        }
+
     }
 }
